All of the game's timing is fixed in the timer's code. The FadeIn scene always fades in for 1.5 s and out until 3 s. Level1 always ends at 91 s, with the player fading from 89 s and the music fading from 90 s. Trying a shorter or longer level, or a different intro pace, means finding and changing several related numbers in step, and it is easy to miss one. These durations should be settable on the Timer component, in the inspector or from code. The default values must keep the current timeline exactly.

The Update method of Timer runs two timelines off one counter, timePassed, which ManageScenes resets on every scene change. In FadeIn, the objects named Level1 and WASDAndArrow fade in while timePassed is at most 1.5f. They fade out while it lies strictly between 1.5f and 3f. After that, the else branch calls LoadSceneLevel1. In Level1, the player's FadeOutPlayer starts at 89, the music's DecreaseVolume starts at 90, and LoadSceneYouWon fires at 91f.

These numbers depend on each other. The 89 and the 90 only make sense as "two seconds before 91" and "one second before 91". The 3f is only "1.5 plus another 1.5". Nothing in the code says so; the relations live only in the comments. Changing the level length to 60 seconds means changing three literals in three separate places. Missing one gives a player who vanishes long before the win screen loads, or music that never fades.

I want five serialized values on the component: fadeInDuration and fadeOutDuration for the intro, and levelDuration, playerFadeDuration and musicFadeDuration for the level. The two end-of-level fades are expressed as lead times before levelDuration, not as absolute start times. That way the length of the level can change without touching them. The defaults are 1.5, 1.5, 91, 2 and 1, so with nothing configured every comparison gives the same result as today. The Timer is created both from a prefab (it is looked up as "Timer(Clone)") and with AddComponent<Timer>(). Field initialisers cover the second path, and the prefab picks up the same defaults unless someone overrides them. I add a Tooltip to each field so the inspector explains what each number means. Tooltip comes from UnityEngine, which the file already imports.

One structural point needs care. The music fade sits inside the final else of the FadeIn timeline, as an else-if after the FadeIn scene check. That else is only reached once timePassed is at least fadeIn plus fadeOut. With the current constants this makes no difference, because 90 is well past 3. With configurable values it would tie the music to the intro timing. A very short level, with levelDuration minus musicFadeDuration below the intro length, would not start the music fade until the intro length had passed, even in Level1. So I move the music fade out of that branch. It becomes a standalone check next to the player fade, guarded by the Level1 scene name like its neighbours. I place it before the player fade check, so within one frame the volume still drops before the player fades, as it does now. The else branch then only loads Level1 from FadeIn.

I considered deriving playerFadeDuration and musicFadeDuration from how fast FadeOutPlayer and DecreaseVolume work. Both probably step by Time.deltaTime, so one second of calls takes alpha or volume from one to zero. I can't rely on that from here, and the current timeline deliberately gives the player two seconds and the music one. Keeping them as independent lead times is simpler and matches what the code does now.

The five new values are also checked. OnValidate clamps all of them to be non-negative and keeps both fade lead times no longer than levelDuration. A lead longer than the level would otherwise start the fade the moment Level1 loads, which is hardly intended. OnValidate only runs in the editor, so values set from code are not clamped. A negative duration set in code just makes a comparison true or false at once. It doesn't throw, and I think that is acceptable for a tuning knob. One more case: if fadeOutDuration is shorter than fadeInDuration, the FadeIn text probably won't fully disappear before Level1 loads. That is the designer's choice, so I mention it only in the tooltip wording, not in code.

Several comments become false and have to be fixed. The FadeIn timeline comment quotes 1.5 s and 3 s. The player comment quotes 89 and 90. The removed music branch had its own "90 s" comment. The win comment says 91 s. Each now describes the timeline in terms of the fields. The comment that ResetTimer keeps LoadSceneYouWon from firing twice stays true, as does the one about LoadSceneLevel1 running once.

Some things stay as they are. ResetTimer and Level1Scene keep their names and behaviour, so ManageScenes still resets the counter and clears scriptSet as before. The lookups of "SceneManager(Clone)" and "MusicManagement(Clone)" in Start are unchanged. The existing fields keep their names, so nothing that finds this object by name notices a difference.

Two examples with the defaults. At timePassed 89.5 in Level1, the player check compares 89.5 with 91 minus 2, which is 89, so the player fades. The music check compares it with 91 minus 1, which is 90, so the music does not fade. The win check fails. This is the same as the present 89 and 90f literals. At 90.2, both fades run and the win screen still waits. Now with levelDuration set to 61 and the leads left at 2 and 1: the player starts fading at 59, the music at 60, and YouWon loads at 61. Today the same level would run to 91 no matter what, unless someone edited three literals.

A test should pin the default timeline. In FadeIn, FadeIn is called up to 1.5 s and FadeOut between 1.5 and 3 s, and Level1 loads at 3 s. In Level1, FadeOut on the player starts at 89, DecreaseVolume at 90, and LoadSceneYouWon at 91. A second case sets a short levelDuration, shorter than the intro length, and checks that the music fade now starts at levelDuration minus musicFadeDuration instead of waiting for the intro window. That is the case the restructuring exists for.

@@ -17,6 +17,18 @@
     private float timePassed = 0f;
 
     private bool scriptSet;
+
+    // Timeline settings, in seconds. The defaults give a 3 s FadeIn scene and a 91 s Level1.
+    [Tooltip("Seconds the FadeIn scene spends fading the Level1 and WASDAndArrow objects in.")]
+    public float fadeInDuration = 1.5f;
+    [Tooltip("Seconds the FadeIn scene spends fading them out again before Level1 loads. Keep it at least as long as the fade in so they fully disappear.")]
+    public float fadeOutDuration = 1.5f;
+    [Tooltip("Seconds spent in Level1 before the win screen loads.")]
+    public float levelDuration = 91f;
+    [Tooltip("Seconds before the end of Level1 at which the player starts to fade out.")]
+    public float playerFadeDuration = 2f;
+    [Tooltip("Seconds before the end of Level1 at which the music starts to fade out.")]
+    public float musicFadeDuration = 1f;
 
     void Start()
     {
@@ -47,9 +59,9 @@
         }
 
 
-        // FadeIn timeline: alpha climbs to about 1.5 by 1.5 s, falls back to about 0 by 3 s, then
-        // Level1 loads.
-        if ( timePassed <= 1.5f )
+        // FadeIn timeline: alpha climbs for fadeInDuration seconds, falls back for fadeOutDuration
+        // seconds, then Level1 loads.
+        if ( timePassed <= fadeInDuration )
         {
             if(SceneManager.GetActiveScene().name == "FadeIn")
             {
@@ -58,7 +70,7 @@
             }
             
         }
-        else if ( timePassed > 1.5f && timePassed < 3f)
+        else if ( timePassed > fadeInDuration && timePassed < fadeInDuration + fadeOutDuration)
         {
             if(SceneManager.GetActiveScene().name == "FadeIn")
             {
@@ -74,26 +86,25 @@
                 // LoadSceneLevel1 resets timePassed to 0, so this runs once.
                 sceneManagementScript.LoadSceneLevel1();
             }
-            else if(timePassed >= 90f)
-            {
-                if(SceneManager.GetActiveScene().name == "Level1")
-                {
-                    // After 90 s in Level1 the music fades out over about one second.
-                    musicScript.DecreaseVolume(Time.deltaTime);
-                }
-            }
             
         }
         
-        // The player fades from 89 s and is fully transparent around 90 s.
-        if(timePassed >= 89 && SceneManager.GetActiveScene().name == "Level1")
+        // In the last musicFadeDuration seconds of Level1 the music fades out. This check stands
+        // apart from the FadeIn timeline so a short level does not wait for the intro durations.
+        if(timePassed >= levelDuration - musicFadeDuration && SceneManager.GetActiveScene().name == "Level1")
+        {
+            musicScript.DecreaseVolume(Time.deltaTime);
+        }
+
+        // The player starts fading playerFadeDuration seconds before the end of Level1.
+        if(timePassed >= levelDuration - playerFadeDuration && SceneManager.GetActiveScene().name == "Level1")
         {
             playerFadeOutScript.FadeOut(Time.deltaTime);
         }
 
-        if (timePassed >= 91f && SceneManager.GetActiveScene().name == "Level1")
+        if (timePassed >= levelDuration && SceneManager.GetActiveScene().name == "Level1")
         {
-            // The win screen loads at 91 s. ResetTimer inside keeps it from firing again.
+            // The win screen loads after levelDuration seconds. ResetTimer inside keeps it from firing again.
             sceneManagementScript.LoadSceneYouWon();
         }
     }
@@ -107,4 +118,15 @@
     {
         scriptSet = false;
     }
+
+    void OnValidate()
+    {
+        // Keep the timeline in order in the editor: no negative spans, and neither end-of-level
+        // fade may start before Level1 itself does.
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+        levelDuration = Mathf.Max(0f, levelDuration);
+        playerFadeDuration = Mathf.Clamp(playerFadeDuration, 0f, levelDuration);
+        musicFadeDuration = Mathf.Clamp(musicFadeDuration, 0f, levelDuration);
+    }
 }
